The rule for finding an entry's numbered sprites in an atlas is written out twice: once in resolveSprites_External and again inside cr. Each copy has its own nested branches for padding the number to three digits. If one copy is changed and the other is not, the same sprite name could give different sprites depending on the route taken. We want a single statement of the rule and simpler number padding, with no leftover shared counter between cr calls. Sprites, variation counts, sprite bank loading and every public signature must stay exactly as they are.

When cr loads by filename, it runs its own search: it asks the atlas for the sprite name plus a three-digit number, stores each hit in mSpritesForLoading, stops at the first null, then copies the hits into a new array. resolveSprites_External does the same search with the same buffer. The comment in cr even says it uses the same three-digit numbering as that method, so the duplication is known and only a comment holds the two together.

The number format is the fragile part. Both copies choose between the prefixes "_00", "_0" and "_" by testing the index against 10 and then 100, and each branch repeats the whole GetSprite call. Anyone changing the naming scheme has to touch six calls in two methods. Missing one would show up only for entries with enough variations to reach that branch, which makes it easy to overlook.

I let cr call resolveSprites_External and take both fields from the result. That method is already public, takes an atlas and a name, and returns a Sprite array, so nothing new is needed. The alternative is to pull out only the name building and leave two loops, but the stop condition and the copying would then still exist twice. The count comes from the array's length, or is 0 when the array is null. This relies on the method returning null rather than an empty array when the first numbered name is missing; its remaining lines should be checked for that, because cr stores null in that case today.

Inside the shared search, the nested branches collapse into one call that formats the index with "D3". For index 7 the present code joins "_00" and 7 into "_007", and the new code joins "_" and "007" into the same text. Index 42 gives "_042" and index 105 gives "_105" either way. "D3" sets a minimum width and never truncates, so larger numbers would also come out as they do now, and the comment about padding remains correct.

Take an entry named "crate" where crate_000 and crate_001 exist and crate_002 does not. Today cr counts up to 2, allocates two slots and copies both sprites, so mSpriteVarations is 2. Afterwards it receives a two-element array and reads 2 from its length. If crate_000 is missing, today's code writes null and 0 explicitly; the new code stores the null result and the conditional gives 0. The requests reach the atlas with the same names in the same order.

Two edges need care. When the atlas itself is null, cr currently assigns neither sprite field, so I keep that check around the call. The buffer holds 60 sprites, and a name with 60 or more numbered sprites already runs past its end in cr, since the search must still store the lookup at index 60. The same buffer is used after the change, so that limit neither moves nor gets hidden. Raising it is a separate decision.

Once the filename route no longer counts for itself, mSpriteVariations serves only the sprite bank route, where it is read from mNumVariationsHere and used straight away. A static field described as meaningful only during a single call is really a local variable, so I make it one. It is private, so DBMapObjectTQ, which derives from this class, cannot depend on it. The bank cursor has to remain static because its position carries over between entries, and I leave its increments alone: a count of 0 still consumes one position and a count of 2 still consumes two.

A test should pin the results and not the structure. With a small atlas, it should check that cr and resolveSprites_External find the same sprites for a name with none, one and more than ten variations, the last crossing the first padding boundary. It should also check that a null atlas leaves the entry without sprites and that bank counts of 0 and 2 in a row still move the cursor by three in total.

@@ -230,10 +230,6 @@
 	//Load Sprites
 	public static Sprite[] mSpritesForLoading = new Sprite[60];//XXX This sets the limit of how many eye candy sprites can be used by a batch
 	/// <summary>
-	/// Scratch counter shared between cr calls; it is only meaningful during a single call.
-	/// </summary>
-	private static int mSpriteVariations;
-	/// <summary>
 	/// Tries name_000, name_001 and so on until the atlas returns null, then copies the hits out of
 	/// the shared buffer. Example: if tree_000 and tree_001 exist but tree_002 does not, it returns
 	/// 2 sprites. It returns null when name_000 is missing.
@@ -242,17 +238,7 @@
 		int variations = 0;
 		while (true){
 			// Pads the index to three digits: 7 gives "_007", 42 gives "_042", 105 gives "_105".
-			if (variations < 10 ){
-				mSpritesForLoading[variations] = spriteAtlasIn.GetSprite( filenameIn +"_00" + variations);
-				
-			}else{
-				if (variations < 100){
-					mSpritesForLoading[variations] = spriteAtlasIn.GetSprite( filenameIn +"_0" + variations);
-					
-				}else{
-					mSpritesForLoading[variations] = spriteAtlasIn.GetSprite( filenameIn +"_" + variations);
-				}
-			}
+			mSpritesForLoading[variations] = spriteAtlasIn.GetSprite( filenameIn +"_" + variations.ToString("D3"));
 			if (mSpritesForLoading[variations] == null){
 				break;
 			}
@@ -370,54 +356,27 @@
 			// The count array and the sprite array share the cursor. An entry with n variations
 			// consumes n positions, and an entry with 0 consumes one. Example: a count of 2 at
 			// cursor 0 takes sprites 0 and 1, so the next entry reads its count at 2.
-			mSpriteVariations = mInstance.mSpriteBank.mNumVariationsHere[mSpriteBank_CurrentIndex];
-			if (mSpriteVariations <= 0){
+			int spriteVariations = mInstance.mSpriteBank.mNumVariationsHere[mSpriteBank_CurrentIndex];
+			if (spriteVariations <= 0){
 				refIn.mSpriteData = null;
 				refIn.mSpriteVarations = 0;
 				mSpriteBank_CurrentIndex ++;
 				
 			}else{
-				refIn.mSpriteData = new Sprite[mSpriteVariations];
-				refIn.mSpriteVarations = mSpriteVariations;
+				refIn.mSpriteData = new Sprite[spriteVariations];
+				refIn.mSpriteVarations = spriteVariations;
 				
-				for (int i = 0; i < mSpriteVariations; i ++){
+				for (int i = 0; i < spriteVariations; i ++){
 					refIn.mSpriteData[i] = mInstance.mSpriteBank.mSprites[mSpriteBank_CurrentIndex];
 					mSpriteBank_CurrentIndex ++;
 				}
 			}
 			
 		}else if ( !refIn.mUniquePrefabData.mIsSpineBased | loadSpriteData_EvenIfSpineBased){//Load from filename
-			mSpriteVariations = 0;
-			
 			UnityEngine.U2D.SpriteAtlas tempAtlas = cGameSettings.mSpriteAtlas_GameMapObject;
 			if (tempAtlas != null){
-				while (true){
-					// Uses the same three-digit numbering as resolveSprites_External.
-					if (mSpriteVariations < 10 ){
-						mSpritesForLoading[mSpriteVariations] = tempAtlas.GetSprite( spriteNameIn +"_00" + mSpriteVariations);
-						
-					}else{
-						if (mSpriteVariations < 100){
-							mSpritesForLoading[mSpriteVariations] = tempAtlas.GetSprite( spriteNameIn +"_0" + mSpriteVariations);
-						}else{
-							mSpritesForLoading[mSpriteVariations] = tempAtlas.GetSprite( spriteNameIn +"_" + mSpriteVariations);
-						}
-					}
-					if (mSpritesForLoading[mSpriteVariations] == null){
-						break;
-					}
-					mSpriteVariations ++;
-				}
-				if (mSpriteVariations <= 0){
-					refIn.mSpriteData = null;
-					refIn.mSpriteVarations = 0;
-				}else{
-					refIn.mSpriteData = new Sprite[mSpriteVariations];
-					refIn.mSpriteVarations = mSpriteVariations;
-					for (int i = 0; i < mSpriteVariations; i ++){
-						refIn.mSpriteData[i] = mSpritesForLoading[i];
-					}
-				}
+				refIn.mSpriteData = resolveSprites_External( tempAtlas, spriteNameIn);
+				refIn.mSpriteVarations = refIn.mSpriteData != null ? refIn.mSpriteData.Length : 0;
 			
 			}
 		}
